With very long content the scroll thumb stops shrinking at its minimum height but is still placed as if it had shrunk. Near the end it slides past the bottom of its track, and dragging it there falls short of the end of the content. The thumb should stay inside the track, and dragging it should match where it is drawn.

Reposition gives the thumb the larger of 4 and Track * visibleHeight / total, then places it at Width + Track * invisibleBeforeHeight / total. Those two formulas agree only while the proportional height wins. Once the 4 takes over, the thumb is taller than its share, but the position still assumes the smaller height, so the bottom edge leaves the track. Take a Track of 200, visibleHeight 100 and 19900 hidden above with nothing below. The share is 1, the thumb is 4 tall, and it sits at Width + 199, so it ends at Width + 203, 3 past the track and probably over the lower arrow.

MouseMove has the matching flaw, because it divides top by Track. If the thumb in that example is dragged to where its bottom touches the track end, top is 196 and the callback gets 0.98, though the real end of the content is at 19900 / 20000, or 0.995. The right model is that the thumb's top travels over the track minus the thumb's own height while the hidden content above goes from nothing to all of it. The position then becomes Width + 196 in the example, with the bottom at Width + 200, and dragging to 196 reports 0.995. Merely clamping the position would keep the thumb inside, but several scroll positions would look the same and the drag would still disagree. Dropping the minimum would make the thumb too thin to grab.

Nothing changes for ordinary content. With 200 hidden above, 100 visible and 100 hidden below on the same track, the thumb is 50 tall and sits at Width + 100 under both formulas, and a top of 100 reports 0.5 under both. The callback must remain a fraction of the whole content, since the scrolling panel connects it to a handler for an absolute percentage, so I scale by the hidden share instead of sending a plain 0 to 1 over the travel.

The thumb height is needed in both places, so it should have one definition. When the track is shorter than the thumb, the travel is held at 0 and the thumb stays at the top. A drag then has no room to move and reports nothing; the same goes for a drag still under way when the content comes to fit the view or empties, where today a fraction is still sent. Tests should pin the thumb's bottom edge at the track end for very long content, a drag to that spot giving the fraction for the last position, and unchanged values for the ordinary case.

@@ -58,7 +58,13 @@
 			get { return invisibleBeforeHeight + visibleHeight + invisibleAfterHeight; }
 		}
 
-		// The thumb covers the visible share of the content, at the place of the hidden part above.
+		private float ThumbHeight
+		{
+			get { return Mathf.Max(4f, Track * visibleHeight / Total); }
+		}
+
+		// The thumb covers the visible share of the content, but keeps a minimum height. Its top moves
+		// over the rest of the track in step with the hidden part above.
 		public override void Reposition()
 		{
 			base.Reposition();
@@ -69,8 +75,10 @@
 			line.PositionY = Width;
 			if (scrollable)
 			{
-				thumb.Size = new Vector2(Width - 4f, Mathf.Max(4f, Track * visibleHeight / total));
-				thumb.PositionY = Width + Track * invisibleBeforeHeight / total;
+				float hidden = invisibleBeforeHeight + invisibleAfterHeight;
+				float travel = Mathf.Max(0f, Track - ThumbHeight);
+				thumb.Size = new Vector2(Width - 4f, ThumbHeight);
+				thumb.PositionY = Width + travel * invisibleBeforeHeight / hidden;
 			}
 		}
 
@@ -103,10 +111,12 @@
 
 		public override bool MouseMove(float2 position, float2 previousPosition)
 		{
-			if (dragging && onScrollPercent != null && Track > 0f)
+			if (dragging && onScrollPercent != null && Total > 0f && Track > ThumbHeight)
 			{
 				float top = position.y - grabOffset - (Rect.y + Width);
-				onScrollPercent(Mathf.Clamp01(top / Track));
+				float hidden = invisibleBeforeHeight + invisibleAfterHeight;
+				float travel = Track - ThumbHeight;
+				onScrollPercent(Mathf.Clamp01(top / travel * hidden / Total));
 			}
 			return base.MouseMove(position, previousPosition);
 		}
